Converting a schema field onto a data column that has already been used gives wrong metadata. For several field types, including doubles, integers, times, dates, binaries, arrays and records, ToColumn leaves the size, the scale or both as the column held them before, so a date column can claim the length and scale of an unrelated earlier field. The resulting size and scale should depend only on the field being converted, and be empty where that type has none, including for field types not specifically handled. Sizes and scales already derived from the field must stay as they are.

ToColumn fills a column that the caller supplies and hands the same object back, so whatever the column held on entry matters unless the method overwrites it. The comments at the top say this openly: size and scale are written only by the cases that name them, and otherwise the column keeps what it had. The summary repeats it as a warning about reusing a column object. I read that as a documented defect rather than a feature, because the method's whole purpose is to describe the field, and leftovers describe some other field.

The gaps vary by group. The double types set DataSize from NumericPrecision and say nothing about DataScale. The integer pairs set a fixed DataSize and also leave DataScale alone. The time types do the reverse, clearing DataScale and keeping the old DataSize. The date types and the structured and custom types change only the storage type. The binary kinds write DataSize but not DataScale. A field type that the switch does not list touches neither property.

A concrete case makes the effect plain. Suppose a column arrives with DataSize 19 and DataScale 4, and the next field is a Double with NumericPrecision 53. Today the result is NumberDecimal with DataSize 53 and DataScale 4, and that 4 comes from nowhere in the field. With the new behaviour the result is DataSize 53 and DataScale null. The precision is still the field's own, and the scale honestly says that there is none.

The date case is worse because both values are stale. The same column with 19 and 4, given a DateTime field, currently comes out as DateTimeIso8601 with DataSize 19 and DataScale 4. Anything that reads those two numbers would take them for properties of the date. Under the new code both are null. An Array field behaves the same way: 19 and 4 survive today, and both become null afterwards.

The shortest remedy would be to clear both properties once, ahead of the switch, and let the cases overwrite them. That works, and it has the advantage of covering any case written later. I still prefer to have each case state both values. The switch already reads as a table of what each field type gives, and the time case already writes an explicit null for its scale. Completing the table lets a reader see the full result of a case without remembering an earlier assignment.

The price of that choice is that unlisted field types need their own answer, since no case runs for them. I therefore want a default arm that clears both properties. It leaves the storage type alone, so such a field still ends up as the String column that the header comment promises. Without this arm the fault would survive in exactly the place where nobody would think to look, and the header could not claim that every field type is covered.

For the double types I considered copying NumericScale, as the old comment says the Decimal group does. I decide against it. A double has a floating scale, and the present code deliberately or not never passes one on. Copying it would give new numbers to columns that are correct today, which is a different change from removing stale ones. Null is the value that says the scale is unspecified, and it adds no claim about the field.

The fixed sizes stay untouched. The integer pairs keep 8, 16, 32 and 64, and the binary kinds keep 0, 1 and 2, which according to the comment are what tells them apart. Those numbers may well be relied on by readers of the column or by data already written, so I have no business altering them here. Only the scale beside them becomes definite, and for all of these types it becomes null.

For a freshly created column I expect no visible difference, since an unset size and scale are probably null already. That rests on how DataColumn initialises itself, which still has to be checked. The time case proves that DataScale accepts null; DataSize is probably nullable in the same way, and the compiler will settle it at once. If a new column started with some other default, these types would now report null instead, which is still the truthful answer.

One behaviour does change on purpose. A caller that presets DataSize or DataScale before the call, hoping the value will survive for a date or an array, will find it cleared. I think that is right, because the same trick already fails for any type whose case writes the property, so nobody could depend on it across field types. Such a caller can set the value on the returned column instead. The summary should say plainly that both properties are always overwritten, so that this is no surprise.

Several comments become false and have to move with the code: the header's account of which cases write size and scale, the summary's warning about reuse, and the remarks beside the double, integer, time, date and structured cases. The binary remark stays true about DataSize but should mention the missing scale as well. The advice that neither argument may be null is unaffected, and I keep it.

A test should start from a dirty column, say DataSize 19 and DataScale 4, and convert one field of each affected type. It should expect null for both on dates, times, arrays, records and custom fields, a null scale with the existing size for doubles, integers and binaries, and a String column with both null for an unlisted type. Running the same fields against a new column and comparing the two results would pin the real rule: the outcome depends on the field alone.

@@ -3,8 +3,9 @@
  * picks the column's storage type, size and scale from the field type. The column is changed in
  * place and also returned, so the call can be chained. The storage type starts as String, so time
  * fields, and any field type the switch does not list, stay String columns. Size and scale are
- * written only by cases that name them. In every other case the column keeps whatever values it
- * held before the call.
+ * written for every field type: a case that has no value for one of them clears it to null, and
+ * the default case clears both for field types the switch does not list. No size or scale the
+ * column held before the call survives, so one column object can serve several fields in turn.
  */
 using WelmeLio.Core.Data.Schema.Model;
 using WelmeLio.Core.TextTable.Storage.Shared.Constants;
@@ -18,9 +19,10 @@
     public static class ColumnConverter
     {
         /// <summary>
-        /// Both arguments are read straight away with no null check, so neither may be null;
-        /// reusing a column object can leave old size or scale values where a case does not
-        /// overwrite them.
+        /// Both arguments are used straight away with no null check, so neither may be null.
+        /// DataSize and DataScale are always overwritten, with null where the field type has no
+        /// such value, so a column object may be reused. A size or scale that the caller wants to
+        /// choose itself has to be set on the returned column, not before the call.
         /// </summary>
         public static DataColumn ToColumn(this Field fieldSource, DataColumn dataColumn)
         {
@@ -48,9 +50,10 @@
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.LongDouble:
                     // Double types map to NumberDecimal, sized by numeric precision.
                     dataColumn.DataType = StorageType.NumberDecimal;
-                    // DataScale is not assigned for these types, so it keeps the column's earlier
-                    // value; only the Decimal group below copies NumericScale.
                     dataColumn.DataSize = fieldSource.NumericPrecision;
+                    // Floating point types have no fixed scale, so it is cleared; only the Decimal
+                    // group below copies NumericScale.
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Decimal:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Money:
@@ -62,33 +65,38 @@
                     dataColumn.DataScale = fieldSource.NumericScale;
                     break;
 
-                // Each integer pair gets a fixed DataSize regardless of the field's own Size, and
-                // DataScale is left untouched.
+                // Each integer pair gets a fixed DataSize regardless of the field's own Size.
+                // Whole numbers have no scale, so DataScale is cleared.
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Int64:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.SmallDateTime:
                     dataColumn.DataType = StorageType.NumberInteger;
                     dataColumn.DataSize = 8;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Int32:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.BigInt:
                     dataColumn.DataType = StorageType.NumberInteger;
                     dataColumn.DataSize = 16;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Int16:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Int:
                     dataColumn.DataType = StorageType.NumberInteger;
                     dataColumn.DataSize = 32;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Int2:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.SmallInt:
                     dataColumn.DataType = StorageType.NumberInteger;
                     dataColumn.DataSize = 64;
+                    dataColumn.DataScale = null;
                     break;
 
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Time:
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.TimeOffset:
-                    // Time fields stay String columns; only the scale is cleared, and DataSize
-                    // keeps its previous value.
+                    // Time fields stay String columns, but unlike text fields they carry no
+                    // length, so both size and scale are cleared.
+                    dataColumn.DataSize = null;
                     dataColumn.DataScale = null;
                     break;
 
@@ -116,39 +124,60 @@
                     dataColumn.DataScale = 0;
                     break;
 
-                // Date and time types change only the storage type; size and scale are left as
-                // they were.
+                // Date and time types are described by the storage type alone; size and scale are
+                // cleared.
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.DateTime:
                     dataColumn.DataType = StorageType.DateTimeIso8601;
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.DateTimeOffset:
                     dataColumn.DataType = StorageType.DateTimeOffsetIso8601;
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
                     break;
 
                 // The three binary kinds share StorageType.Binary and are told apart only by
-                // DataSize values 0, 1 and 2.
+                // DataSize values 0, 1 and 2. None of them has a scale.
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Binary:
                     dataColumn.DataType = StorageType.Binary;
                     dataColumn.DataSize = 0;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.VaryingBinary:
                     dataColumn.DataType = StorageType.Binary;
                     dataColumn.DataSize = 1;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.LongBinary:
                     dataColumn.DataType = StorageType.Binary;
                     dataColumn.DataSize = 2;
+                    dataColumn.DataScale = null;
                     break;
 
-                // Structured and custom types set only the storage type.
+                // Structured and custom types are described by the storage type alone; size and
+                // scale are cleared.
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Array:
                     dataColumn.DataType = StorageType.Array;
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Record:
                     dataColumn.DataType = StorageType.Record;
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
                     break;
                 case WelmeLio.Core.Data.Schema.Shared.FieldType.Custom:
                     dataColumn.DataType = StorageType.Custom;
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
+                    break;
+
+                // Field types not listed above stay String columns. Nothing is known about their
+                // size or scale, so values from an earlier use of the column must not remain.
+                default:
+                    dataColumn.DataSize = null;
+                    dataColumn.DataScale = null;
                     break;
             }
 
